The account number validation test can pass when validation never took place. A failed plugin call answers with status -1 but leaves IsValid true, and the known account is judged by IsValid alone. The browse check has a similar hole: a repeated call starts from whatever the first one left in the arrays, so an emptied value can look like a cleared unknown account. Accepted accounts should only count when the lookup really ran and picked the right chart, a known account should be shown to survive the browse, and failed calls should never read as refusals.

The weak spot is the known account check in the validation test. It calls Validate with "6-200" and asserts only that IsValid is true. The test for a ledger code outside the group, a little further down, asserts that a failed call gives status -1 and leaves IsValid true. Put side by side, these mean the first assertion cannot tell an accepted account from a call that broke on the way.

Take "6-200" with the server answering an error instead of a chart account. The result is status -1, IsValid true, and a text in UserErrorMessages. Under the present line, Assert.True sees true and is satisfied. The later checks on 9999 might still catch a total outage, but an error that concerns only the formatted account number passes unnoticed, and that form is the one the line is there to cover.

What makes an acceptance real is the combination of three things: status 1, IsValid true, and nothing shown to the user. I want that written once, because the same question comes up for every account that should be accepted. A small helper, AssertAccepted, holds it. It looks at UserErrorMessages first, so that when the call has failed, the reason is the first thing the failing test prints.

I considered making Validate itself throw on -1. That would break the two tests that want to see -1, or force a second way of calling it. Leaving Validate as a plain call and judging the result outside keeps its return value the same for everyone. I do extend its summary to say that Status has to be read before IsValid, since that trap is exactly what the existing assertion falls into.

The refusal side is already sound for 9999: status 1, IsValid false and the full text. I move those three checks unchanged in strength into AssertRefused, with the account and the chart as arguments, because I need them for more than one account. The text it builds for 9999 and GL is the same one the test compares today.

The second problem is in Browse. When the first call answers 2, the helper calls again with the same values and hidden arrays, and its own comment says the second call sees whatever the first one left in them. For a lookup that starts from null this hardly matters. For the browse that validates an account, the content of values is the input.

Suppose the test passes 9999, and the first call empties the value and answers 2. The retry is then asked about an empty string, not 9999. If it returns 1 with the empty string still in place, the assertion that values equals one empty string holds, although 9999 was never looked up. With the start values restored, the second call receives 9999 again, and the empty string at the end can only come from that call's own answer.

A plugin may write into the array or replace it through the ref parameter, so keeping the reference is not enough. I take a clone before the first call. The conditional access handles a test that starts with null, in which case the retry starts with null too. The variable hidden also goes back to null. When the first answer is anything but 2, the helper returns it with the arrays as the plugin left them, as now.

An alternative is to assert that an answer of 2 leaves the arrays untouched. That would pin a rule I cannot derive from these tests, and a plugin that prepares an empty result array before asking for a connection would probably fail it without doing harm. Restarting from the test's own input is enough to make the final result mean what it says.

The test name promises that a known account is kept, yet the browse half only tries an unknown one. A browse that emptied every value would pass. So I add 6200 to the browse and expect 6200 back with status 1 and no message. I use the plain number there and not 6-200, because I do not know whether the browse rewrites a formatted number, and this test should not settle that by accident. The known cases come before the unknown ones, so that the check for no messages does not depend on what a refusal shows.

Acceptance also needs a contrast, otherwise it could come from a lookup that ignores the ledger code. The data probably has creditor C1001 only in chart CRED and maps ledger code AP to it; the refusal text for 9999 shows that the default is GL. A new test therefore accepts C1001 under AP, refuses it in GL when no ledger code is given, and refuses 6200 in CRED under AP. The browse without a ledger code should clear C1001 as well, for the same reason.

That pair of refusals pins the chart name in each message, so a plugin that always looked in one chart, or that swapped the two, fails at a named line. Checking only the accepted case would leave it open whether the account was found in the right chart or whether the chart was considered at all.

The two tests about failed calls get the opposite treatment. Both now run with 6200 and with 9999. An unmapped ledger code leaves no chart to look in, and a wrong password should stop the call before any account matters, so the account should make no difference: status -1 and the same single message in both cases. If 9999 came back as a refusal there, the user would be told that the account is wrong when the real trouble is the ledger code or the login.

For the same reason both tests check that ValidationErrorMessage carries nothing. The comment in the ledger code test already claims the message goes to UserErrorMessages instead, but nothing asserts the second half. I accept null or an empty string, since either means no validation text. I keep the assertion that IsValid stays true where it stands, in the ledger code test, and do not extend it to the login failure, where it is only probably so. The opening comment gains the rule about -1 and the fresh start of a repeated browse, so the next case added here is written with both in mind.

@@ -3,8 +3,11 @@
  * Data, which is written to a folder under the host's root. Connect sends no request, so every
  * test connects first, and credentials are only checked by the first call that reaches the server.
  * Browse and Validate each repeat their call once when the plugin answers with status 2, the way
- * the application connects and then retries. Results are checked through return values, the values
- * arrays, UserErrorMessages and the files the server writes next to data.json.
+ * the application connects and then retries; the repeated call starts from the values the test
+ * gave, not from what the first one left. Results are checked through return values, the values
+ * arrays, UserErrorMessages and the files the server writes next to data.json. A validation whose
+ * call fails answers -1 and can leave IsValid true, so IsValid alone never shows that an account
+ * was accepted: AssertAccepted and AssertRefused check the status with it.
  */
 namespace PriraTor.Tests.Plugins.T1Financials
 {
@@ -69,15 +72,27 @@
         /// <summary>A KFI browse with the parameters given by id, made again when the plugin asks for that (2: once connected).</summary>
         private int Browse(ref string[] values, out string[] hidden, params string[] id_values)
         {
-            // hidden starts as null for the plugin to fill, and the same arrays are passed into
-            // the retry, so the second call sees whatever the first one left in them.
+            // The plugin may write into the array it is given, so the start values are kept as a
+            // copy and not as a second reference. A lookup starts with null and has none.
+            var start = (string[])values?.Clone();
+            // hidden starts as null for the plugin to fill.
             hidden = null;
             var result = _host.Browse(ref values, ref hidden, id_values);
+            if (result != 2)
+                return result;
+
+            // The retry gets what the test gave. Otherwise a value the first call emptied would be
+            // looked up as an empty account, and would pass for an unknown one that was cleared.
+            values = start;
+            hidden = null;
             // Retried only once; if the retry answers 2 again, that status is returned as it is.
-            return result == 2 ? _host.Browse(ref values, ref hidden, id_values) : result;
-        }
-
-        /// <summary>The application's validation of an account number field, made again when the plugin asks for that.</summary>
+            return _host.Browse(ref values, ref hidden, id_values);
+        }
+
+        /// <summary>
+        /// The application's validation of an account number field, made again when the plugin asks for that. Status has
+        /// to be read before IsValid, which can be true for a call that failed.
+        /// </summary>
         private ValidateFieldResult Validate(string account, params string[] id_values)
         {
             var validation = _host.Plugin.ValidationInterface;
@@ -88,6 +103,26 @@
             // The account goes in as the only field value, with no hidden values.
             var result = validation.ValidateField(parameters, new[] { account }, new string[0]);
             return result.Status == 2 ? validation.ValidateField(parameters, new[] { account }, new string[0]) : result;
+        }
+
+        /// <summary>The account was looked up and found: the call succeeded, the field is valid and the user is shown nothing.</summary>
+        private void AssertAccepted(string account, params string[] id_values)
+        {
+            var result = Validate(account, id_values);
+            // The messages come first, so that a failed call is reported with its reason.
+            Assert.Empty(_host.UserErrorMessages);
+            Assert.Equal(1, result.Status);
+            Assert.True(result.IsValid);
+            Assert.True(string.IsNullOrEmpty(result.ValidationErrorMessage));
+        }
+
+        /// <summary>The account was looked up in the chart and not found: the call succeeded and the field is not valid.</summary>
+        private void AssertRefused(string account, string chart, params string[] id_values)
+        {
+            var result = Validate(account, id_values);
+            Assert.Equal(1, result.Status);
+            Assert.False(result.IsValid);
+            Assert.Equal($"Account '{account}' does not exist in chart '{chart}' [ErrorType=Validation, ErrorCode=NotFound]", result.ValidationErrorMessage);
         }
 
         [Fact]
@@ -154,43 +189,74 @@
         {
             Connect();
 
-            // The formatted form of a known account is accepted.
-            Assert.True(Validate("6-200").IsValid);
+            // A known account is accepted in its formatted form and as the plain number.
+            AssertAccepted("6-200");
+            AssertAccepted("6200");
+            // In the browse a known account stays as it was entered, and the user is shown nothing.
+            var values = new[] { "6200" };
+            Assert.Equal(1, Browse(ref values, out _, "BrowseMode", "Validate Account Number"));
+            Assert.Equal(new[] { "6200" }, values);
+            Assert.Empty(_host.UserErrorMessages);
+
             // An unknown account is a validation failure with status 1 and the server's message in
             // ValidationErrorMessage; with LedgerCode at its default, the message shows the lookup
             // was done in chart GL.
-            var unknown = Validate("9999");
-            Assert.Equal(1, unknown.Status);
-            Assert.False(unknown.IsValid);
-            Assert.Equal("Account '9999' does not exist in chart 'GL' [ErrorType=Validation, ErrorCode=NotFound]", unknown.ValidationErrorMessage);
+            AssertRefused("9999", "GL");
             // In the browse the same unknown account is cleared to an empty string.
-            var values = new[] { "9999" };
+            values = new[] { "9999" };
             Assert.Equal(1, Browse(ref values, out _, "BrowseMode", "Validate Account Number"));
             Assert.Equal(new[] { "" }, values);
         }
 
         [Fact]
-        public void ValidateAccountNumber_LedgerCodeNotInTheGroup_IsAnErrorNotAValidationFailure()
+        public void ValidateAccountNumber_LooksInTheChartOfTheLedgerCode()
+        {
+            Connect();
+
+            // The creditor is known only in the chart that ledger code AP maps to, so the same
+            // account is accepted with AP and refused with LedgerCode at its default.
+            AssertAccepted("C1001", "LedgerCode", "AP");
+            AssertRefused("C1001", "GL");
+            // The other way round, the GL account is not found among the creditors.
+            AssertRefused("6200", "CRED", "LedgerCode", "AP");
+            // The browse at its default looks in GL as well, and clears the creditor.
+            var values = new[] { "C1001" };
+            Assert.Equal(1, Browse(ref values, out _, "BrowseMode", "Validate Account Number"));
+            Assert.Equal(new[] { "" }, values);
+        }
+
+        /// <summary>No chart is looked in, so a known and an unknown account end the same way.</summary>
+        [Theory]
+        [InlineData("6200")]
+        [InlineData("9999")]
+        public void ValidateAccountNumber_LedgerCodeNotInTheGroup_IsAnErrorNotAValidationFailure(string account)
         {
             Connect();
 
             // A ledger code GENCA does not map is treated as a call error: status -1, IsValid left
             // true, and the message sent to UserErrorMessages instead of ValidationErrorMessage.
-            var result = Validate("6200", "LedgerCode", "XX");
+            var result = Validate(account, "LedgerCode", "XX");
 
             Assert.Equal(-1, result.Status);
             Assert.True(result.IsValid);
+            Assert.True(string.IsNullOrEmpty(result.ValidationErrorMessage));
             Assert.Equal("Ledger code 'XX' is not in processing group 'GENCA' [ErrorType=Validation, ErrorCode=NotFound]", _host.UserErrorMessages.Single());
         }
 
-        [Fact]
-        public void Connect_SendsNothing_SoWrongCredentialsShowAtTheFirstCall()
+        /// <summary>The login fails before any account is looked up, so an unknown account is not reported as one.</summary>
+        [Theory]
+        [InlineData("6200")]
+        [InlineData("9999")]
+        public void Connect_SendsNothing_SoWrongCredentialsShowAtTheFirstCall(string account)
         {
             // Connect still succeeds with the wrong password; the first validation then fails with
-            // status -1 and reports the login failure.
+            // status -1 and reports the login failure, with no validation message beside it.
             Connect(password: "wrong");
 
-            Assert.Equal(-1, Validate("6200").Status);
+            var result = Validate(account);
+
+            Assert.Equal(-1, result.Status);
+            Assert.True(string.IsNullOrEmpty(result.ValidationErrorMessage));
             Assert.Equal("Login failed for user 'scanner' in config 'FINTEST' [ErrorType=Security, ErrorCode=LoginFailed]", _host.UserErrorMessages.Single());
         }
     }
